Reading how a timeout policy gets built takes too many hops. The trigger switch hands each case to a private method that only calls one constructor, and a comment above it has to explain which source each trigger watches. Delay setup is split too: one method asks for the timer while another wraps the callback. Make the path from trigger to policy readable in one place, with the timer setup kept together and the trigger rules described once. This is a tidy-up only: policies, callback queueing, and the exception for an unsupported trigger must stay exactly as they are.

CreateTimeoutPolicy does two things: it gets a delay from timerFactory, then picks a policy type from the trigger. Neither can be read where it happens. The RECEIVED arm calls CreateDescriptorReceivedTimeoutPolicy, whose whole body is one constructor call with signalSource, descriptor and timer. The CHANGED arm does the same through CreateTelemetryValueChangedTimeoutPolicy with latestValueLookup. The two helpers are the same shape written twice, and their names say little more than the types they construct. One real difference between the arms, which source is passed, is hidden a level down, and that is why the switch needs a comment to state it.

I want the constructor calls in the arms themselves. Then signalSource sits next to RECEIVED and latestValueLookup next to CHANGED, and the comment above the switch has nothing left to explain. The heading comment already describes both ways a timer restarts without naming the triggers, so I name them there and mention the ArgumentOutOfRangeException as well. That leaves one description instead of two overlapping ones. A table from trigger to constructor delegate would also remove the helpers, but for two cases it adds more machinery than it saves, and the switch already deals with the unsupported value.

Typing deserves a look, because the arms produce two different classes. That is already so today: the helpers return the concrete types DescriptorReceivedTimeoutPolicy and TelemetryValueChangedTimeoutPolicy, not the interface, so the switch expression already converts each arm to the ITelemetryPolicy return type. Calling the constructors directly gives the arms the same types, and no cast is needed. The timer has to keep its type as well. The helpers take it as IDelay, so I have the method that builds it return IDelay, and the constructors receive an argument of the same static type as before.

For the timer, BindToTaskFactory wraps the callback and its result goes straight into NewDelay. My first thought is to write the lambda inside CreateTimeoutPolicy, but callback is an in parameter there and C# does not let a lambda capture one. A by-value copy of the callback, in a local or a method parameter, is therefore needed, not just a matter of taste. I take it as a method parameter, and that method may as well own the whole job: CreateTimer takes the timeout and the callback, and calls NewDelay with the queueing lambda. A short comment records the reason for the by-value parameter, so that nobody folds the method away later and meets the compiler error.

Take RECEIVED with a timeout of 30 seconds. At present NewDelay gets 30 seconds and an action that starts the callback on taskFactory and ignores the task, and a DescriptorReceivedTimeoutPolicy comes back holding signalSource, the descriptor and that delay. The new lines make the same NewDelay call and return the same kind of object with the same three arguments. With CHANGED the result is a TelemetryValueChangedTimeoutPolicy holding latestValueLookup, again as now.

The unsupported trigger needs care. For a value such as (PolicyTrigger)99, assuming no member has that number, the present code asks for the delay first and then throws ArgumentOutOfRangeException for trigger. Building the timer inside each arm would look neat, but it would skip the NewDelay call in this case and repeat the CreateTimer call in both arms. I keep the timer ahead of the switch, so the order of events does not move, and the throwing arm stays as it is.

The class is registered as the singleton behind ITelemetryPolicyFactory, so neither its constructor nor the signature of CreateTimeoutPolicy should change, and neither does. The methods that go away are private. A test should pin the policy type for each of the two triggers, the timeout handed to the timer factory, that running the delay's action queues the callback, and that an unsupported trigger throws after one delay has been requested.

@@ -1,8 +1,10 @@
 /*
  * Builds timeout policies. Each request creates a delay timer whose expiry callback is queued on a
  * task factory obtained from the scheduler source. The timer is wrapped in a policy that restarts
- * it either when a signal for the descriptor arrives or when the descriptor's latest value
- * changes. The policy is returned without being activated, and activation is left to the caller.
+ * it when a signal for the descriptor arrives (PolicyTrigger.RECEIVED) or when the descriptor's
+ * latest value changes (PolicyTrigger.CHANGED). Any other trigger throws
+ * ArgumentOutOfRangeException. The policy is returned without being activated, and activation is
+ * left to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,32 +35,21 @@
 
         public ITelemetryPolicy CreateTimeoutPolicy(in IDescriptor descriptor, in TimeSpan timeout, in PolicyTrigger trigger, in Action callback)
         {
-            var timer = timerFactory.NewDelay(timeout, BindToTaskFactory(callback));
-            // RECEIVED watches the signal source and CHANGED watches the latest-value lookup; any
-            // other value throws ArgumentOutOfRangeException.
+            var timer = CreateTimer(timeout, callback);
             return trigger switch
             {
-                PolicyTrigger.RECEIVED => CreateDescriptorReceivedTimeoutPolicy(descriptor, timer),
-                PolicyTrigger.CHANGED => CreateTelemetryValueChangedTimeoutPolicy(descriptor, timer),
+                PolicyTrigger.RECEIVED => new DescriptorReceivedTimeoutPolicy(signalSource, descriptor, timer),
+                PolicyTrigger.CHANGED => new TelemetryValueChangedTimeoutPolicy(latestValueLookup, descriptor, timer),
                 _ => throw new ArgumentOutOfRangeException(nameof(trigger), trigger, $"Expected {PolicyTrigger.RECEIVED} or {PolicyTrigger.CHANGED}"),
             };
         }
 
-        private TelemetryValueChangedTimeoutPolicy CreateTelemetryValueChangedTimeoutPolicy(IDescriptor descriptor, IDelay timer)
-        {
-            return new TelemetryValueChangedTimeoutPolicy(latestValueLookup, descriptor, timer);
-        }
-
-        private DescriptorReceivedTimeoutPolicy CreateDescriptorReceivedTimeoutPolicy(IDescriptor descriptor, IDelay timer)
-        {
-            return new DescriptorReceivedTimeoutPolicy(signalSource, descriptor, timer);
-        }
-
-        private Action BindToTaskFactory(Action callback)
+        private IDelay CreateTimer(TimeSpan timeout, Action callback)
         {
             // The timer callback only queues the user callback and passes the resulting task to
-            // Ignore, so it does not wait for the user callback to finish.
-            return () => taskFactory.StartNew(callback).Ignore();
+            // Ignore, so it does not wait for the user callback to finish. The user callback is
+            // taken by value here because a lambda cannot capture an in parameter.
+            return timerFactory.NewDelay(timeout, () => taskFactory.StartNew(callback).Ignore());
         }
     }
 }
